The message list always shows a group for every simulation unit input type, including types that have never received a sample while the simulator runs. With many units, the few active messages get lost among rows that still show "-". Add an opt-in way to list only the groups that have received data. It should be off by default and combine with the text filter.

Today the collection view's filter checks two things. It rejects anything that is not a SimulatedMessageGroup, and it matches FilterText as a case-insensitive substring of the group name. Whether a group has ever received data plays no part. A brief starts with Event "-" and a null Sample, and it only gets a sample in UpdateMessageBrief. So a group whose briefs all still have a null Sample is exactly a group that has never received anything, and that is the condition to filter on.

I plan a bindable boolean, ShowReceivedOnly, declared with [ObservableProperty] like FilterText and IsDataWatching. It defaults to false, so the list looks as it does now until someone turns it on. The filter lambda gets one more rejection before the name test: when the option is on and no value in grp.Briefs has a non-null Sample, the group is hidden. Combining the two conditions with AND means the text filter keeps working inside the reduced list. Turning the option on or off has to re-run the filter. That is handled by an OnShowReceivedOnlyChanged partial that calls Refresh, placed right next to OnFilterTextChanged, which does the same for the text.

The filter alone is not enough. A hidden group that receives its first sample would stay hidden until the user touches the filter. I could refresh the view on every incoming message, but the subscription stream can be busy, and a full re-filter and re-sort per message is wasteful. So UpdateMessageBrief computes, before it assigns the sample, whether the option is on and the group has no sampled brief yet. Only in that case does it call MessageCollectionView?.Refresh() after the assignment. The call runs on the dispatcher thread because of ObserveOn, so touching the view there is safe. A message for a domain without a brief returns before this point and refreshes nothing, which fits, because it stores no sample either.

Here is an example with the option on and an empty FilterText. Say GpsPosition has a sample on domain 0 and Heading has none. Today both rows show. With the option, only GpsPosition shows. When Heading's first message arrives on a domain that has a brief, the first-sample check is true, the view refreshes, and Heading appears. The next GpsPosition message finds a sampled brief already, so it only updates Event and Sample and does not refresh. If GpsPosition has a sample on domain 1 and its first domain 0 message arrives, no refresh happens either, which is correct because the group is already visible.

Samples are never cleared, so once a group appears it stays for the life of the view model. If the context is not running, the Where clause drops every message, so with the option on the list stays empty. That is the expected behaviour. The comment above the filter has to mention the new condition. A test should pin down that the option is off by default and shows every group, that it hides groups with no sampled brief, that it combines with FilterText, and that a first sample makes the group appear.

@@ -108,11 +108,16 @@
         MessageCollectionView = CollectionViewSource.GetDefaultView(messageGroup.Values);
         MessageCollectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         // Case-insensitive substring match on the group name, with a blank filter showing every
-        // group; for example "pos" matches a group named "GpsPosition". OnFilterTextChanged
-        // re-runs it.
+        // group; for example "pos" matches a group named "GpsPosition". When ShowReceivedOnly is
+        // set, groups none of whose briefs has a sample yet are hidden as well. OnFilterTextChanged
+        // and OnShowReceivedOnlyChanged re-run it.
         MessageCollectionView.Filter = obj =>
         {
             if (obj is not SimulatedMessageGroup grp)
+            {
+                return false;
+            }
+            if (ShowReceivedOnly && !grp.Briefs.Values.Any(v => v.Sample != null))
             {
                 return false;
             }
@@ -157,9 +162,18 @@
                 return;
             }
 
+            // A group's first sample can make it pass the received-only filter, so the view is
+            // re-filtered once at that moment rather than on every message.
+            var isFirstSample = ShowReceivedOnly && !grp.Briefs.Values.Any(v => v.Sample != null);
+
             // Shows the message time in UTC, with milliseconds, in square brackets.
             domainData.Event = $"[{message.TimeStamp.UtcDateTime:yyyy-MM-dd HH:mm:ss.fff}]";
             domainData.Sample = message.Sample;
+
+            if (isFirstSample)
+            {
+                MessageCollectionView?.Refresh();
+            }
 
             // Other messages only update their brief's text and sample, so the data view changes
             // just for the selected brief.
@@ -232,6 +246,18 @@
     {
         this.MessageCollectionView?.Refresh();
     }
+
+    /// <summary>
+    /// Hides groups none of whose briefs has received a sample yet; off by default so every
+    /// group is listed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showReceivedOnly;
+
+    partial void OnShowReceivedOnlyChanged(bool value)
+    {
+        this.MessageCollectionView?.Refresh();
+    }
     
     /// <summary>
     /// Clears the selected index of every other group so that only the group holding the new
